The chip offset can end up outside the measurement interval. If iqChips is larger than measInterval, the correction itself produces a negative offset. A negative offset that was entered stays as it is, and an extremely large one can escape the limit altogether. The offset should always end up between 0 and the room iqChips leaves, or at 0 when there is none. Offsets already in range must stay untouched.

AdjustMaxValue only looks at one side of the range. It checks whether measInterval is smaller than iqChips plus chipOffset, and if so writes measInterval minus iqChips into the offset. That is right while iqChips fits in the interval. When iqChips alone is larger, the difference is negative and the method stores it. With interval 100, iqChips 120 and offset 0, the present condition is 100 < 120, so the offset goes from a harmless 0 to -20. The correction creates the invalid value itself.

Two other inputs get past the same condition. With interval 100, iqChips 80 and offset -5, the sum is 75, nothing happens and -5 stays. With an offset of int.MaxValue and iqChips 80, the sum wraps to a negative number in C#'s default unchecked arithmetic, so the comparison is false and the huge offset survives. The parameters may carry limits of their own that make some of these rare, which still has to be checked, but this method exists to keep the three values consistent and should not depend on that.

I want to work out the largest permitted offset first, as measInterval minus iqChips, raise it to 0 if it is negative, and then compare the offset with it. Subtracting two ordinary non-negative lengths cannot overflow, so the wrapped sum disappears without widening to long. Simply putting a floor under the assigned value would cure the -20 case but leave both the entered -5 and the overflow. I also considered shrinking iqChips here when it exceeds the interval, but this class is about the offset, and the comment on FirstChange already describes iqChips being adjusted to measInterval as a separate matter. Changing it here would mix two responsibilities.

The offset should still be written only when it is out of range, because assigning the parameter probably triggers change handling and a valid setting should not be disturbed. Under the new lines, 100, 120 and 0 leaves the offset at 0, while 100, 80 and -5 gives 0. The int.MaxValue case with 100 and 80 gives 20. The ordinary example in the comment, 100, 80 and 30, still gives 20, and an offset of exactly 20 is left alone. When iqChips equals measInterval the limit is 0, so any positive offset becomes 0 as it does now. The visible difference for callers is therefore confined to offsets that were negative, would have become negative, or slipped past the limit through overflow.

The comments need to follow: the class summary and the one on FirstChange both give measInterval minus iqChips without a lower bound, which would no longer be the whole rule. A test should pin down the cases above, including the boundary at exactly 20, and should check that an offset already in range is not assigned again.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// max value of chip offset is: measInterval - iqChips
+    /// max value of chip offset is: measInterval - iqChips, or 0 if iqChips exceeds measInterval;
+    /// min value is 0
     /// </summary>
     public class ChipOffsetDepInfo :
         global::Common.DR.DataObjDepInfo
@@ -71,7 +72,7 @@
         /// <summary>
         /// at begining, measInterval will be adjusted to "smaller or equal" meas mode chip lengh
         /// iqChips will be adjusted to measInterval
-        /// chipOffset will be adjusted to measInterval - iqChips
+        /// chipOffset will be adjusted to lie between 0 and measInterval - iqChips
         /// </summary>
         public override void FirstChange()
         {
@@ -97,17 +98,28 @@
         }
 
         /// <summary>
-        /// Keeps iqChips + chipOffset &lt;= measInterval by pulling the offset down; e.g. interval
-        /// 100, iqChips 80, offset 30 gives offset 20.
+        /// Keeps chipOffset between 0 and measInterval - iqChips; e.g. interval 100, iqChips 80,
+        /// offset 30 gives offset 20. If iqChips alone exceeds measInterval there is no room for
+        /// an offset, and it becomes 0 rather than negative.
         /// </summary>
         private void AdjustMaxValue()
         {
-            if (_measInterval.Value < _iqChips.Value + _chipOffset.Value)
+            // Subtract instead of testing iqChips + chipOffset: that sum can overflow for a very
+            // large offset and then pass as small.
+            int maxChipOffset = _measInterval.Value - _iqChips.Value;
+            if (maxChipOffset < 0)
             {
-                int origChipOffset = _chipOffset.Value;
-                int iqChips = _iqChips.Value;
-                origChipOffset = _measInterval.Value - iqChips;
-                _chipOffset.Value = origChipOffset;
+                maxChipOffset = 0;
+            }
+
+            // Written only when out of range; a valid offset is kept as the user set it.
+            if (_chipOffset.Value > maxChipOffset)
+            {
+                _chipOffset.Value = maxChipOffset;
+            }
+            else if (_chipOffset.Value < 0)
+            {
+                _chipOffset.Value = 0;
             }
         }
     }
